When the saved menu car is of a model that is not selectable, the main menu falls back to the first selectable car but still paints it in the saved car's style. That style was chosen for another model, so the player sees a combination nobody picked. The fallback car should appear in its own default paint, while a saved car that is selectable keeps its saved paint as today. If there are no selectable models at all, the menu setup should fail with an error that says so, not a bare index error.

The menu scene spawns one car per selectable model, each built from a CarCode holding the model and its DefaultPaintStyle. It then reads the saved menu car through UnityPrefs.GetCurrentCarCodeForMenu and looks for a spawned car with the same Model.PrefabName. If none matches, it takes SelectableCarInstances[0]. So the missing match is already foreseen as far as choosing a car goes, and the backdrop still gets a player car.

The gap is in what follows. The painting step sets CarPainter.PaintStyle to menuCarCode.PaintStyle whichever way the car was found. Once the null check has swapped in the first car, nothing remembers that the saved code describes a different model. The two halves of the saved code get split: the model is dropped, and its paint goes onto a car it was never chosen for.

Take a saved code with prefab name "CarB" and a striped paint, while the selectable models are "CarA" and "CarC". Today FirstOrDefault returns null, CarA becomes the player car, and it is then given CarB's stripes. With the new behaviour CarA is still chosen, but the paint comes from CarA's own code, which was created with CarA's default. If the saved name is "CarC" instead, both versions choose CarC and apply the saved paint, so the ordinary path gives the same result.

What a foreign paint style looks like on another model depends on the painter, which I would still have to check. It may merely look odd, or it may refer to something that the other model lacks. Either way the default is the only style I know belongs to the fallback car, because it is what the spawning step passes for that very model.

I decide the paint by comparing models again at painting time, using the same prefab name test as the search. A boolean carried out of the search would also work, but then two values must travel together and agree. With one shared comparison, the car that counts as a match for selection is by construction the car that counts as a match for paint. Prefab name stays the criterion, so a saved car whose paint differs from the default still finds its model.

On the fallback path I could simply skip the painter, since the car was spawned in its default paint anyway. I prefer to assign the spawned car's own style and still call UpdateMeshColor. That way the painter is refreshed for the player car on every path, as it is now, and the outcome does not rest on what the painter happened to hold beforehand. The cost is probably one redundant colour update when the menu opens.

The other invalid input is an empty set of selectable models. Then SelectableCarInstances has no elements, the search yields null, and indexing element 0 throws an ArgumentOutOfRangeException about an index, which tells whoever edited the car list nothing useful. There is no sensible car to substitute, and the main menu manager is initialised after PlayerCar is set because it may read it, so carrying on without one would probably just move the failure. I keep it a failure but make it an InvalidOperationException stating that at least one selectable model is needed. I write the type with its System prefix so that no extra using directive is required.

The exception type for that empty case does change, which would matter only to code catching the old one; I think that is unlikely for a scene that cannot work without cars. I leave the saved preference alone: the new code only reads it, so if the saved model becomes selectable again, the player's choice and paint come back. The car selection pane indexes into SelectableCarInstances, and neither the contents nor the order of that list is affected, so its lookups keep working.

Choosing the car and painting it become two small private methods, which keeps Start readable and puts each rule next to its explanation. Two comments need to follow. The class summary says only that the matching car becomes the player car, and the note at the spawning step says that the chosen car is repainted, which no longer describes the fallback properly. Activation of the player car and its initial velocity stay between the two steps, where they are now.

A test should pin down three cases. With a saved model that is selectable, the player car is that model and its painter holds the saved style. With a saved model that is not selectable, the player car is the first instance and its painter holds that model's default style, using a saved style that differs from the default so the check means something. With no selectable models, the setup throws the InvalidOperationException with its message about needing a selectable car model.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the menu backdrop: every selectable car is spawned driving the track as a ghost, and the
-/// one matching the saved menu car becomes the player car.
+/// one matching the saved menu car becomes the player car. If the saved model is not selectable, the
+/// first selectable car takes its place, in its own default paint.
 /// </summary>
 public class MainMenuScenePreparer : MonoBehaviour
 {
@@ -38,8 +39,8 @@
             raceResultsDisplay: null, raceStartManager: null, nameBubblePrefab: null, waypointsContainer: waypointsContainer, checkpointsContainer: checkpointsContainer,
             miniMap: null, replayRecorder: null, gravelEmitterPrefab: GravelEmitterPrefab, nationalityService: NationalityService);
         var carsContainer = new GameObject("Cars").transform;
-        // One instance per selectable model, all in their default paint; only the chosen car is
-        // repainted below.
+        // One instance per selectable model, all in their default paint; the player car takes the
+        // saved paint below, provided it is of the saved model.
         SelectableCarInstances.AddRange(CarModels.SelectableModels.Select(model =>
         {
             var carScript = AddCarToScene(carFactory, carsContainer, new CarCode(model, model.DefaultPaintStyle));
@@ -48,27 +49,15 @@
 
         // Now pick the current selected car for use as the player.
         var menuCarCode = UnityPrefs.GetCurrentCarCodeForMenu();
-        // Matches by prefab name only, so a saved car whose paint differs still finds its model
-        // here.
-        var anyMatchingCar = SelectableCarInstances.FirstOrDefault(
-            x => x.Car.CarCode.Model.PrefabName == menuCarCode.Model.PrefabName);
-        if (anyMatchingCar == null)
-        {
-            // Falls back to the first selectable car when the saved model is not selectable; this
-            // throws if there are no selectable models.
-            anyMatchingCar = SelectableCarInstances[0];
-        }
+        var carForPlayer = ChooseCarForPlayer(menuCarCode);
 
-        var carScriptForPlayer = sceneSetup.PlayerCar = anyMatchingCar.Car;
+        var carScriptForPlayer = sceneSetup.PlayerCar = carForPlayer.Car;
         carScriptForPlayer.gameObject.SetActive(true);
         // Gives the player car an initial speed of 25 units per second along its backward
         // direction.
         carScriptForPlayer.GetComponent<Rigidbody>().velocity = -carScriptForPlayer.transform.forward * 25f;
 
-        // Paint is applied after selection because every instance was built with the model's
-        // default paint style.
-        anyMatchingCar.CarPainter.PaintStyle = menuCarCode.PaintStyle;
-        anyMatchingCar.CarPainter.UpdateMeshColor();
+        PaintCarForPlayer(carForPlayer, menuCarCode);
 
         // These run after PlayerCar is set, since they may read it.
         FindObjectOfType<MainMenuManager>().InitAndEnable(this);
@@ -105,6 +94,36 @@
             // Disables this component so the check runs only once.
             enabled = false;
         }
+    }
+
+    private CarWithMeshesShifter ChooseCarForPlayer(CarCode menuCarCode)
+    {
+        if (SelectableCarInstances.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "The main menu needs at least one selectable car model, but there are none.");
+        }
+
+        // Falls back to the first selectable car when the saved model is not selectable.
+        return SelectableCarInstances.FirstOrDefault(x => IsSameModel(x.Car.CarCode, menuCarCode))
+            ?? SelectableCarInstances[0];
+    }
+
+    private static void PaintCarForPlayer(CarWithMeshesShifter carForPlayer, CarCode menuCarCode)
+    {
+        // The saved paint was chosen for the saved model, so a fallback car keeps the default paint
+        // style it was built with.
+        var spawnedCarCode = carForPlayer.Car.CarCode;
+        var carCodeToShow = IsSameModel(spawnedCarCode, menuCarCode) ? menuCarCode : spawnedCarCode;
+
+        carForPlayer.CarPainter.PaintStyle = carCodeToShow.PaintStyle;
+        carForPlayer.CarPainter.UpdateMeshColor();
+    }
+
+    private static bool IsSameModel(CarCode carCode, CarCode otherCarCode)
+    {
+        // Matches by prefab name only, so a saved car whose paint differs still finds its model.
+        return carCode.Model.PrefabName == otherCarCode.Model.PrefabName;
     }
 
     private CarScript AddCarToScene(CarFactory carFactory, Transform carsContainer, CarCode carCode)
